Sibling reordering in the tree is inconsistent about when a drop is allowed. The accepted data type is read once and then kept for good, even when the element is later bound to a different view model, as happens when tree containers are reused. When the drag first enters a node, nothing decides whether a drop is allowed; only the following moves do. The drop step checks the type but not the rule that only siblings may be reordered. The node should follow its current view model, and entering, moving and dropping should all use the same sibling rule.

The behavior learns what it accepts in a lazy and sticky way. _dataType is documented as null until the first DragEnter finds an IDropable DataContext, and after that it is never changed. DragEnter only looks the type up while the field is still null. So if the element is rebound to another view model, the behavior keeps the type of the first one it saw. A TreeView that recycles its item containers does exactly that, so a node can probably end up judging drags by a type that belongs to a different node.

The acceptance rule itself is spread over three handlers. DragEnter sets no Effects at all. DragOver first hides the marker and sets Effects to None. Then it repeats the type test, casts both the dragged data and AssociatedObject.DataContext to SmTreeViewModelBase, and requires source.Parent == target.Parent. If that holds, it calls SetDragDropEffects, which runs the type test a third time before it chooses Move. Drop only checks `_dataType != null && e.Data.GetDataPresent(_dataType)` before it hands `e.Data.GetData(_dataType)` to the IDropable. The sibling condition never reaches Drop. Drop relies on the last DragOver having refused the drop, and the two copies of the test can drift apart.

My plan has two parts. First, the accepted type follows the DataContext. A small UpdateDataType sets _dataType to the IDropable's DataType, or to null when the DataContext is not an IDropable. It runs once in OnAttached and again from a DataContextChanged handler. That handler also hides the marker, because a marker left over from the old item means nothing for the new one. Once the type is kept current this way, the lookup in DragEnter is no longer needed, so it goes. The field's summary and the header comment at the top both describe the old "first DragEnter, never changed" behaviour, so both get rewritten.

Second, the rule lives in one place. CanAccept(DragEventArgs, out object data) performs the null and type test, fetches the data once, and applies the sibling condition. Its out parameter lets Drop pass on the same object it just checked instead of calling GetData again. ShowDropFeedback replaces SetDragDropEffects. It removes the marker, sets Effects to Move or None from CanAccept, and calls _adorner.Update() only when the drop is accepted. DragOver shrinks to a call of ShowDropFeedback.

DragEnter now calls ShowDropFeedback as well, after it has made sure the adorner exists. The cursor and marker are then right from the moment the drag enters, instead of after the first DragOver. Remove comes before Update here as it does in DragOver. That matters because DragEnter bubbles up from child elements, so it can probably fire while the marker is already showing. The old DragOver already called Remove before any Update had happened, so Remove on a hidden marker is clearly safe.

Drop keeps its structure. The StackPanel check on sender, the lookup of the IDropable, the index of -1 and the unconditional _adorner.Remove() all stay. Only the guard changes to CanAccept, and the data comes from the out value. I am not touching the StackPanel condition or the -1 index. Both are documented quirks of this handler, and changing them would alter what IDropable implementations receive, which this task does not ask for.

Subscribing to DataContextChanged means the behavior should also let go when it is detached. There is no OnDetaching today, so I add one. It unhooks DataContextChanged together with the four drag events that OnAttached hooks, hides the marker, and clears _adorner before it calls base.OnDetaching. If the behavior is attached again later, it then gets an adorner around whatever element raises the next DragEnter, not a stale one.

I considered keeping the lazy lookup in DragEnter and just resetting _dataType to null in DataContextChanged. That would work, but it leaves the type unknown until the next drag enters. It also keeps the odd case where DragEnter quietly does nothing while the DataContext is null. Reading the type eagerly on every change is simpler to reason about and costs one cast per rebinding. I also considered leaving Drop alone because DragOver already refuses non-siblings. But Drop is the step that actually changes the model, and the sibling rule is the whole point of this behavior, so it should check the rule itself.

Here is a concrete case. An element is first bound to a node whose IDropable reports type A, the user drags over it, and then the container is recycled for a node that reports type B. Today _dataType stays A. An item of type B dragged over that node fails GetDataPresent(A), gets Effects None, and cannot be dropped even though the current node accepts it. Under the new lines, DataContextChanged sets _dataType to B and the sibling test decides. If the new DataContext is not an IDropable at all, _dataType becomes null and every drag is refused, which matches a node with nothing to drop into.

A second case concerns Drop itself. Data of the right type arrives at Drop while the dragged view model's Parent differs from the target's. The present Drop calls dropNode.Drop(data, -1) anyway. The new Drop finds that CanAccept returns false, so it only hides the marker and marks the event handled. Data that is not an SmTreeViewModelBase, or a target whose DataContext is not one, is now refused at Drop as well. Before, it was refused only during DragOver.

A few edge cases. A DataContext of null gives a null type and a refusal everywhere. Dragging a node onto itself still passes, because it shares its own Parent, and that is unchanged. When DragEnter fires with the type unknown, it now sets Effects to None explicitly instead of leaving it untouched. Every handler still sets e.Handled = true as before. DragLeave is unchanged.

A test should attach the behavior to a StackPanel and change its DataContext between two IDropable view models with different DataType values, then check which data DragOver accepts. It should raise Drop with same-typed data from a different Parent and assert that IDropable.Drop is not called. It should check that DragEnter alone sets Move for a sibling and None for a stranger. It should also check that after detaching, a raised DragOver no longer changes Effects.

@@ -1,8 +1,9 @@
 /*
- * Lets tree nodes accept drops of their own data type and reorder siblings. The first DragEnter
- * reads the accepted type from the node's IDropable DataContext and creates a TreeViewAdorner
- * once. DragOver allows a move only when dragged and target view models share a Parent. Drop hands
- * the data to the node's IDropable and hides the marker. Each handler marks the event handled.
+ * Lets tree nodes accept drops of their own data type and reorder siblings. The accepted type is
+ * read from the node's IDropable DataContext whenever that DataContext changes, and the first
+ * DragEnter creates a TreeViewAdorner once. DragEnter, DragOver and Drop all apply one rule: the
+ * dragged and target view models must share a Parent. Drop hands the data to the node's IDropable
+ * and hides the marker. Each handler marks the event handled.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,8 @@
     public class SmTreeViewDropBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Null until the first DragEnter finds an IDropable DataContext; once set, it is never
-        /// changed.
+        /// The type accepted by the node's IDropable DataContext; null while the DataContext is not
+        /// an IDropable. Refreshed whenever the DataContext changes.
         /// </summary>
         private Type _dataType;
         private TreeViewAdorner _adorner;
@@ -25,15 +26,51 @@
         {
             base.OnAttached();
             AssociatedObject.AllowDrop = true;
+            AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
             AssociatedObject.DragEnter += AssociatedObject_DragEnter;
             AssociatedObject.DragOver += AssociatedObject_DragOver;
             AssociatedObject.DragLeave += AssociatedObject_DragLeave;
             AssociatedObject.Drop += AssociatedObject_Drop;
+            UpdateDataType();
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+            AssociatedObject.DragEnter -= AssociatedObject_DragEnter;
+            AssociatedObject.DragOver -= AssociatedObject_DragOver;
+            AssociatedObject.DragLeave -= AssociatedObject_DragLeave;
+            AssociatedObject.Drop -= AssociatedObject_Drop;
+            if (_adorner != null)
+            {
+                _adorner.Remove();
+                _adorner = null;
+            }
+            base.OnDetaching();
+        }
+
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A rebound or recycled element must not keep the type of the view model it showed
+            // before, nor a marker drawn for it.
+            UpdateDataType();
+            if (_adorner != null)
+            {
+                _adorner.Remove();
+            }
+        }
+
+        private void UpdateDataType()
+        {
+            var dropNode = AssociatedObject.DataContext as IDropable;
+            _dataType = dropNode != null ? dropNode.DataType : null;
         }
 
         private void AssociatedObject_Drop(object sender, DragEventArgs e)
         {
-            if (_dataType != null && e.Data.GetDataPresent(_dataType))
+            object data;
+            // The same sibling rule as DragOver is applied again before anything is handed on.
+            if (CanAccept(e, out data))
             {
                 // The drop is passed on only when the element raising it is a StackPanel;
                 // otherwise only the marker is hidden.
@@ -44,7 +81,7 @@
                     if (dropNode != null)
                     {
                         // The index passed is always -1 here.
-                        dropNode.Drop(e.Data.GetData(_dataType),-1);
+                        dropNode.Drop(data,-1);
                     }
                 }
             }
@@ -67,60 +104,53 @@
 
         private void AssociatedObject_DragOver(object sender, DragEventArgs e)
         {
-            // Hidden, and the drop refused, on every move; both are given back only for an allowed
-            // target, so the marker vanishes and the cursor shows no drop over disallowed nodes.
-            if (_adorner != null)
-            {
-                _adorner.Remove();
-            }
-            e.Effects = DragDropEffects.None;
-            if (_dataType != null && e.Data.GetDataPresent(_dataType))
-            {
-                var source = e.Data.GetData(_dataType) as SmTreeViewModelBase;
-                var target = AssociatedObject.DataContext as SmTreeViewModelBase;
-                // Only siblings qualify: items under different parents, or a node without a view
-                // model, leave Effects at None.
-                if (source != null && target != null && source.Parent == target.Parent)
-                {
-                    SetDragDropEffects(e);
-                    if (_adorner != null)
-                    {
-                        _adorner.Update();
-                    }
-                }
-            }
+            // Re-evaluated on every move, so the marker vanishes and the cursor shows no drop over
+            // disallowed nodes.
+            ShowDropFeedback(e);
             e.Handled = true;
         }
 
         private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
         {
-            // Does nothing while the DataContext is unset, so the type is looked up again on a
-            // later DragEnter.
-            if (_dataType == null && AssociatedObject.DataContext != null)
-            {
-                var dropNode = AssociatedObject.DataContext as IDropable;
-                if (dropNode != null)
-                {
-                    _dataType = dropNode.DataType;
-                }
-            }
             if (_adorner == null)
             {
                 // Created around the element raising the event, and reused for every later drag
                 // over it.
                 _adorner = new TreeViewAdorner(sender as UIElement);
             }
+            // The cursor and the marker follow the rule from the moment the drag enters.
+            ShowDropFeedback(e);
             e.Handled = true;
         }
 
-        private void SetDragDropEffects(DragEventArgs e)
+        private void ShowDropFeedback(DragEventArgs e)
         {
-            // Checks the data type once more: Move if the data has that type, None otherwise.
-            e.Effects = DragDropEffects.None;
-            if (e.Data.GetDataPresent(_dataType))
+            // Hidden, and the drop refused, first; both are given back only for an allowed target.
+            if (_adorner != null)
             {
-                e.Effects = DragDropEffects.Move;
+                _adorner.Remove();
             }
+            object data;
+            e.Effects = CanAccept(e, out data) ? DragDropEffects.Move : DragDropEffects.None;
+            if (e.Effects == DragDropEffects.Move && _adorner != null)
+            {
+                _adorner.Update();
+            }
+        }
+
+        private bool CanAccept(DragEventArgs e, out object data)
+        {
+            data = null;
+            if (_dataType == null || !e.Data.GetDataPresent(_dataType))
+            {
+                return false;
+            }
+            data = e.Data.GetData(_dataType);
+            var source = data as SmTreeViewModelBase;
+            var target = AssociatedObject.DataContext as SmTreeViewModelBase;
+            // Only siblings qualify: items under different parents, or a node without a view
+            // model, are refused.
+            return source != null && target != null && source.Parent == target.Parent;
         }
     }
 }
